PanelMatrixState accepts bounds for each cell of the panel grid, but nothing useful can be asked of it afterwards. The indexer says true for every position, including cells that were never given bounds and positions outside the grid, and there is no way to read a stored box back.

Make the indexer true only where bounds have actually been stored, and false everywhere else, out-of-range positions included. Let code in the assembly also read the box held at a position, getting the BBox3 default where there is none. Storing bounds must keep working as it does now.

The class takes boxes in and gives nothing meaningful back. SetBounds checks both indices, drops the Tag and writes the box into the states array, yet the only query near it is an indexer whose getter is a bare return true. That getter looks at neither its arguments nor the array, so its answer carries no information. Its summary promises the state for the specified position, and that is the promise I want it to keep.

Take a grid built with countX 3 and countY 2, where the only call is SetBounds(1, 0, box). Today the indexer gives true for [1, 0], which happens to be right, and also true for [2, 1], which nobody has filled, and for [5, 0], which is not a cell at all. After the change [1, 0] is still true, while [2, 1] and [5, 0] are both false. A call such as SetBounds(3, 0, box) on the same grid is dropped both before and after, because 3 is not below the first dimension. The difference is that [3, 0] now answers false, so a caller has a way to find out that the box was not kept.

To know whether a cell is filled I need a record of the write itself. The tempting shortcut is to compare the cell with the BBox3 default, since that is what an unfilled cell holds. I reject it because a caller may legitimately store a box equal to the default, and that cell would then read as empty. It would also lean on how BBox3 compares, which I would rather not depend on here. A bool array of the same size as states, set to true at the end of SetBounds, says exactly what happened and costs one flag per cell.

Reading the box back gets its own internal method, GetBounds, next to SetBounds and with the same access. I keep the indexer returning bool instead of turning it into a box accessor, because changing its type could break code that already compiles against it. For a position outside the grid, GetBounds returns the BBox3 default instead of throwing, which matches the lenient way SetBounds treats such indices. An unfilled cell gives the same default straight from the array. The two therefore look alike to a reader of the box alone, and the indexer is what separates a stored box from an absent one.

The range check is now needed in three places: writing, reading the flag and reading the box. I fold the two separate tests from SetBounds into one private IsInside with the same bounds, at least 0 and below the length of each dimension. SetBounds therefore accepts and rejects precisely the same indices as before. Its comment has to change too, since it says that the caller gets no signal about a dropped box, and that stops being true once the indexer answers honestly.

The order inside SetBounds matters slightly. The flag is set last, after the Tag is cleared and the box is written, so a cell is never marked as stored before it holds its box. Writing the same cell twice leaves the flag true and the later box in place. The Tag is still dropped on the way in, so whatever GetBounds returns for a filled cell is the box in the form SetBounds kept it.

The visible change for existing code is the indexer's result. The panel matrix tool creates the object with CountX and CountY and calls SetBounds and Translate on it; none of those signatures move. Any code that does read the indexer and has come to rely on a constant true would now see false for empty cells, so a search for such reads is still worth doing before this goes in.

A test should pin down a fresh grid reading false everywhere, one filled cell reading true while its neighbours stay false, and negative or too large indices reading false without an exception. It should also store a default box and confirm that the indexer says true for it, because that is the case the separate flag exists for. Finally, GetBounds should return the last box written to a cell, and the default for an empty cell and for a position off the grid.

@@ -25,18 +25,22 @@
 
         private readonly BBox3[,] states;
 
+        // True for each cell that SetBounds has written.
+        private readonly bool[,] stored;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Get the state for the specified position
+        /// Get the state for the specified position: true if bounds have been stored there.
+        /// A position outside the grid holds no bounds and gives false.
         /// </summary>
         internal bool this[int x, int y]
         {
             get
             {
-                return true;
+                return IsInside(x, y) && stored[x, y];
             }
         }
 
@@ -51,6 +55,7 @@
         public PanelMatrixState(int countX, int countY)
         {
             states = new BBox3[countX, countY];
+            stored = new bool[countX, countY];
         }
 
         #endregion
@@ -62,14 +67,9 @@
         /// </summary>
         internal void SetBounds(int x, int y, BBox3 bounds)
         {
-            // Indices outside the grid are silently ignored, so the caller gets no signal that the
-            // cell was not stored.
-            if (x < 0 || x >= states.GetLength(0))
-            {
-                return;
-            }
-
-            if (y < 0 || y >= states.GetLength(1))
+            // Indices outside the grid are silently ignored. The indexer gives false for them, so
+            // the caller can check whether the box was stored.
+            if (!IsInside(x, y))
             {
                 return;
             }
@@ -79,6 +79,33 @@
             bounds.Tag = null;
 
             states[x, y] = bounds;
+            stored[x, y] = true;
+        }
+        #endregion
+
+        #region Query methods
+
+        /// <summary>
+        /// Get the bounds held at the specified position. An empty cell or a position outside the
+        /// grid gives the BBox3 default; use the indexer to tell whether bounds were stored.
+        /// </summary>
+        internal BBox3 GetBounds(int x, int y)
+        {
+            if (!IsInside(x, y))
+            {
+                return default(BBox3);
+            }
+
+            return states[x, y];
+        }
+
+        /// <summary>
+        /// True if both indices lie within the grid
+        /// </summary>
+        private bool IsInside(int x, int y)
+        {
+            return x >= 0 && x < states.GetLength(0)
+                && y >= 0 && y < states.GetLength(1);
         }
         #endregion
 
